Signed and encrypted inbound messages always show the signed or encrypted image on desktop and no image at all on mobile, even after the user has replied to or forwarded them. In a mail list it is therefore impossible to tell which of these messages have already been dealt with, although ordinary messages do show it. Let a caller ask for the replied or forwarded image to take precedence on signed and encrypted messages, for desktop and mobile alike. Callers that do not ask must keep getting exactly the results they get now.

DetermMessageImageFileName decides the image for a signed or encrypted inbound message from its category alone. Once message.Category derives from InboundMessageDigitallySigned, the method returns "SignedMessage.png" on desktop and null on mobile. The InboundMessageEncrypted branch does the same with "EncryptedMessage.png". Both branches return before message.ReSetFetchedAttributes is called, so the stored PR_ICON_INDEX is never looked at for these messages.

That index is where the replied and forwarded states are kept, as the RepliedMail and ForwardedMail members of MessageIconIndex. An ordinary message reaches the switch and gets an image for such a state. A signed message with the same stored value never gets there, so the list gives no hint that the user has already answered it. The information exists and the method knows how to map it, but the order of the checks hides it.

Mobile is the worse case. A signed or encrypted message gets null there, so its row has no image in any state. Yet the switch has "MailReply_32.png" for RepliedMail, which would suit a signed message just as well as an ordinary one. No new image file is needed for this feature, because the existing mapping can serve it.

I do not want to change the result for everyone. Showing the reply image means giving up the signed or encrypted image in that row, and some views may prefer to keep the security hint. It is a display choice, so the caller should make it. The desktop row passes false for isMobile and the mobile row passes true, both with two arguments, and those calls have to go on returning what they return now.

I therefore add an overload with a third parameter, showReplyState, and let the two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature. The views are probably compiled separately from this helper, so keeping the two-argument method in place is the safer form. The name says what the caller gets, and the new summary states that the flag has no effect on other messages.

Inside the method, the category checks now only record which image belongs to the message, in securedFileName. The checks are chained with else if, so signed is still tested first and a category deriving from both is still treated as signed. If securedFileName is set and showReplyState is false, the method returns at that point. This keeps the present path intact, including the fact that no attributes are fetched for a signed or encrypted message.

When the caller does ask for the reply state, a signed or encrypted message continues to the existing ReSetFetchedAttributes call and the existing read of PR_ICON_INDEX. That call also covers PropertyTags.ObjectReaded, which such a message does not need. I accept this rather than write a second call for the icon index alone, because a single refresh point is easier to keep in step with the attributes read after it. The extra refresh only concerns callers that opt in.

After the index is read, one more check decides. If securedFileName is set and the index is neither RepliedMail nor ForwardedMail, the method returns the signed or encrypted image, or null on mobile. This check has to stand before the read/unread fallback. Otherwise a signed message without a stored index would turn into "ReadedMessage.png" or "UnreadMessage.png" and lose its signed image for no good reason.

I considered letting every index in the switch win over the security image, but that goes too far. The need is to see what the user has done with a message, and only the replied and forwarded states say that. Other values describe how a message was delivered or tracked, and replacing the signed image with one of those would hide one fact to show a less useful one. IsReplyState keeps the rule to two members in one named place.

I also considered returning the reply image directly from the signed and encrypted branches. That would require the reply and forward file names, with their mobile variants, in a second place next to the switch, and the two could drift apart. Letting the message continue into the switch means that a signed message gets literally the same result as an ordinary one in that state. A short comment above the RepliedMail case records which signed and encrypted messages can arrive there.

Take a signed message whose stored index is RepliedMail, with isMobile true. The present code returns null from the signed branch. The two-argument call still returns null afterwards, because it forwards false. With showReplyState true, securedFileName is "SignedMessage.png", the index is read, IsReplyState accepts it, and the switch returns "MailReply_32.png". On desktop the same message yields "SignedMessage.png" today and keeps it without the flag, while with the flag it gets the desktop reply image from that same switch case.

Now take an encrypted message on desktop with a stored index of 999. Today the result is "EncryptedMessage.png", and the index plays no part. With the flag set, 999 is read, IsReplyState rejects it, and the result is again "EncryptedMessage.png". A message with no stored index keeps iconIndex at -1 and ends the same way. On mobile both cases give null, as they do now, because GetSecuredImageFileName returns null whenever isMobile is true.

Some comments stop being accurate and have to follow the code. The file header says that signed and encrypted messages get fixed images, which now holds only when the reply state is not requested or not present. The remark that -1 always leads to the read/unread branch is no longer true for a signed or encrypted message under the new flag. The comment about the order of the two category checks also speaks of each branch returning, and they no longer do.

Tests should pin down the two-argument results first: signed and encrypted messages with a replied index still give their own image on desktop and null on mobile. With the flag set, RepliedMail and ForwardedMail should give the same file name as an ordinary inbound message with that index, for both values of isMobile. A missing index, 256, 257 and 999 should all leave the signed or encrypted result in place. An ordinary message should return the same result whether showReplyState is true or false. Which views should turn the flag on is a separate decision for those views.

@@ -1,7 +1,8 @@
 /*
- * Picks the image file name used for a mail message, or null when no image should be shown. One
- * static method first requires the message category to be or derive from the inbound or outbound
- * message category. It then gives digitally signed and encrypted inbound messages fixed images.
+ * Picks the image file name used for a mail message, or null when no image should be shown. The
+ * lookup first requires the message category to be or derive from the inbound or outbound message
+ * category. It then gives digitally signed and encrypted inbound messages fixed images, unless the
+ * caller asks for the reply state and the message has been replied to or forwarded.
  * Otherwise it refreshes the stored icon index and read flag and maps them to an image, with a
  * read/unread default. The isMobile flag selects the "_32" variants where they exist and returns
  * null for every other case.
@@ -25,31 +26,45 @@
         /// </summary>
         public static string DetermMessageImageFileName(IObjectHolder message, bool isMobile)
         {
+            return DetermMessageImageFileName(message, isMobile, false);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice for signed and encrypted inbound messages. With showReplyState
+        /// set, one that has been replied to or forwarded gets the same image as an ordinary message
+        /// in that state, on mobile as well. In every other state it keeps its signed or encrypted
+        /// image, or null on mobile. The flag has no effect on other messages.
+        /// </summary>
+        /// <param name="message">The message to pick an image for.</param>
+        /// <param name="isMobile">True to get the "_32" variants, or null where none exists.</param>
+        /// <param name="showReplyState">
+        /// True to let the replied and forwarded images win over the signed and encrypted ones.
+        /// </param>
+        public static string DetermMessageImageFileName(IObjectHolder message, bool isMobile, bool showReplyState)
+        {
             if (!message.Session.CategoriesManager.IsOrInheritedFrom(message.CategoryId, InboundMessage.CategoryOID)
                 && !message.Session.CategoriesManager.IsOrInheritedFrom(message.CategoryId, OutboundMessage.CategoryOID))
             {
                 return null;  // not supported content type
             }
 
-            // Signed is tested before encrypted and each branch returns, so a category deriving
-            // from both gets the signed image.
+            // Signed is tested before encrypted, so a category deriving from both is treated as
+            // signed.
+            string securedFileName = null;
+
             if (message.Category.IsOrInheritedFrom(InboundMessageDigitallySigned.Category.OID))
             {
-                if (isMobile)
-                {
-                    return null;
-                }
-
-                return "SignedMessage.png";
-            }
-
-            if (message.Category.IsOrInheritedFrom(InboundMessageEncrypted.Category.OID))
-            {
-                if (isMobile)
-                {
-                    return null;
-                }
-                return "EncryptedMessage.png";
+                securedFileName = "SignedMessage.png";
+            }
+            else if (message.Category.IsOrInheritedFrom(InboundMessageEncrypted.Category.OID))
+            {
+                securedFileName = "EncryptedMessage.png";
+            }
+
+            // Without the reply state the category alone decides, so no attributes are fetched.
+            if (securedFileName != null && !showReplyState)
+            {
+                return GetSecuredImageFileName(securedFileName, isMobile);
             }
 
             // The two attributes passed here are exactly the two read below, and they are passed
@@ -57,12 +72,20 @@
             // call as well.
             message.ReSetFetchedAttributes(Message.PR_ICON_INDEX, PropertyTags.ObjectReaded);
 
-            // -1 means no icon index is stored and always leads to the default read/unread branch.
+            // -1 means no icon index is stored. It leads to the default read/unread branch, except
+            // for a signed or encrypted message, which then keeps its own image.
             int iconIndex = -1;
 
             if (message[Message.PR_ICON_INDEX].Exists)
             {
                 iconIndex = message[Message.PR_ICON_INDEX].IntValue;
+            }
+
+            // Must stay ahead of the read/unread view, or a signed or encrypted message without a
+            // reply state would lose its own image.
+            if (securedFileName != null && !IsReplyState((MessageIconIndex)iconIndex))
+            {
+                return GetSecuredImageFileName(securedFileName, isMobile);
             }
 
             // Falls back to the read/unread view when the stored value is not a declared
@@ -106,6 +129,8 @@
             MessageIconIndex messageIconIndex = (MessageIconIndex)iconIndex;
             switch (messageIconIndex)
             {
+                // A signed or encrypted message gets here only when the caller asked for the reply
+                // state, and only with an index that IsReplyState accepts.
                 case MessageIconIndex.RepliedMail:
                     if (isMobile)
                     {
@@ -224,6 +249,28 @@
         #region Inner members
 
         /// <summary>
+        /// The signed and encrypted images have no "_32" variant, so mobile gets null.
+        /// </summary>
+        private static string GetSecuredImageFileName(string fileName, bool isMobile)
+        {
+            if (isMobile)
+            {
+                return null;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// True for the two icon indexes that tell what the user has done with the message. Only
+        /// these may replace the signed or encrypted image.
+        /// </summary>
+        private static bool IsReplyState(MessageIconIndex index)
+        {
+            return index == MessageIconIndex.RepliedMail || index == MessageIconIndex.ForwardedMail;
+        }
+
+        /// <summary>
         /// Enum.IsDefined is true only when the value equals a declared member, so an arbitrary
         /// stored int cast to the enum is caught before the switch.
         /// </summary>
